The Delphi language helper knows nothing about Delphi's own built-in types. Asked by name whether `Integer` or `Boolean` is primitive, it says no, and asked for the default constant of such a type it gives nothing, so code built on the helper cannot initialise a simple variable or result. It should recognise the built-in ordinal, floating-point, character and string types by name, in any letter case, with surrounding blanks or a `System.` qualifier, and give a Delphi literal as each one's default. Unrecognised names should keep today's answers, as should the question asked with a type object.

Besides `IsVoidType`, two members of this helper take a type name as a string and ignore it. `IsPrimitiveType(string type)` returns false for everything, and `GetDefaultConstantOfType` returns null for everything. For a class type those answers are defensible, but for `Integer` they are simply wrong: the helper claims that the most ordinary Delphi type is not primitive and that it has no default constant to offer.

The two questions are really one question about the same set of names. If I answer them from separate lists, the lists can drift, and a type could be primitive yet have no default, or the reverse. So I want a single table whose key is the type name and whose value is the literal of the default. Being in the table means being primitive, and the value is the constant. `IsPrimitiveType` then asks whether a literal is found, and `GetDefaultConstantOfType` hands that literal back.

The literals have to be Delphi source text. Ordinal number types get `0`, the floating-point types and `Currency` get `0.0`, the Boolean family gets `False`, the character types get `#0`, and the string types get a pair of single quotes. I keep the set to types whose default can be written without any extra unit. `Variant` stays out, because its natural default, `Unassigned`, depends on a unit that the surrounding source may not use. `Pointer` stays out too: `nil` would be a fine constant, but calling an untyped pointer primitive is a separate decision that I do not want to take in passing.

Delphi identifiers are not case sensitive, so `integer`, `Integer` and `INTEGER` must give the same answer. A dictionary built with `StringComparer.OrdinalIgnoreCase` does that without lowercasing the input, and the ordinal comparison keeps the current culture out of it. The same types can also be written with their unit, as in `System.Integer`, so the lookup drops one leading `System.` before it searches. It trims blanks first, since a type name cut out of a declaration can easily carry a space.

With the present code, `IsPrimitiveType("Integer")` gives false and `GetDefaultConstantOfType("Integer")` gives null. With the table they give true and `0`. For ` system.boolean ` with blanks at both ends, the present answers are again false and null; the new lookup trims it, strips the qualifier regardless of case, finds `boolean`, and the answers become true and `False`. For `TForm` the table has no entry, so both members answer false and null exactly as they do now.

Null needs some care. Today both string members accept a null name quietly, because they never look at it, while `TryGetValue` on a dictionary throws for a null key. The lookup therefore returns null for a null name before doing anything else, which keeps the old answers of false and null. An empty name, or the bare text `System.`, ends up as an empty key that is not in the table and also falls through to the old answers.

The explicit `SciLanguageHelper.IsPrimitiveType` that takes a `SciType` stays at false. To answer it from the same table I would need the type's name, and how a `SciType` exposes that for Delphi still has to be checked; guessing at a property here would be worse than leaving it. It does mean the two overloads can disagree for the same type, so I say so in the summary on the string version rather than let somebody discover it by surprise.

Sized strings such as `string[20]` are not recognised either. They could be handled by cutting at the bracket, but that starts a small type parser inside a name lookup, and the same argument would soon pull in arrays and sets. An exact match on a simple name is easy to explain, and the fallback for everything else is the answer callers already get.

The table is static and filled once by a static method, and nothing writes to it afterwards, so instances can share it safely. `SourceModel` creates the helper with `new SourceLanguageHelperDelphi()`, and that keeps working since no constructor is involved. Callers that ask about built-in names will now take whatever branch they have for primitive types or for a non-null default. That is the purpose, but those branches have probably never run for Delphi, so they deserve a look. I fill the table with groups of names per literal, which keeps it readable and uses only plain method calls. The comment at the top of the file should mention these two members as well, since it describes which ones do real work.

A test should pin one name from each group with its literal, check that mixed case, blanks and the `System.` prefix make no difference, and confirm that a name is primitive exactly when it has a default. It should also hold the unchanged side: null, an empty name, `TForm`, `Variant` and `string[20]` all give false and null.

@@ -1,7 +1,8 @@
 /*
  * Delphi implementation of the language helper interface. Most members return null, false or a
  * fixed value. MakeValidIdentifier forwards to the Delphi name policy, and GetAttributeSection
- * forwards to the anchor object.
+ * forwards to the anchor object. IsPrimitiveType (by name) and GetDefaultConstantOfType answer from
+ * a table of the built-in Delphi types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal partial class SourceLanguageHelperDelphi : SciLanguageHelper
     {
+        private const string SystemUnitPrefix = "System.";
+
+        // Built-in type name -> Delphi literal of its default value. Names are not case sensitive.
+        private static readonly Dictionary<string, string> builtInTypeDefaults = CreateBuiltInTypeDefaults();
+
         public Elrevia.SCI.SciType MakePointerType(Elrevia.SCI.SciType type)
         {
             return null;
@@ -21,9 +27,13 @@
             // Pascal does not have a void type
             return false;
         }
+        /// <summary>
+        /// True for the names of the built-in ordinal, floating-point, character and string types.
+        /// The overload taking a SciType does not use the table and always returns false.
+        /// </summary>
         public bool IsPrimitiveType(string type)
         {
-            return false;
+            return FindBuiltInTypeDefault(type) != null;
         }
         bool SciLanguageHelper.IsPrimitiveType(Elrevia.SCI.SciType type)
         {
@@ -61,9 +71,13 @@
         public void ProcessPackageRename(SciNamespace Package, string oldName)
         {
         }
+        /// <summary>
+        /// Gives the Delphi literal for the default value of a built-in type, or null for any
+        /// other type name.
+        /// </summary>
         public string GetDefaultConstantOfType(string type)
         {
-            return null;
+            return FindBuiltInTypeDefault(type);
         }
 
         // LANGUAGE PROPERTIES
@@ -164,5 +178,40 @@
             return null;
         }
 
+        // Looks a type name up in the table, ignoring outer blanks and a leading "System.".
+        private static string FindBuiltInTypeDefault(string type)
+        {
+            if (type == null)
+                return null;
+
+            string name = type.Trim();
+            if (name.StartsWith(SystemUnitPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(SystemUnitPrefix.Length);
+
+            string literal;
+            if (builtInTypeDefaults.TryGetValue(name, out literal))
+                return literal;
+
+            return null;
+        }
+
+        private static Dictionary<string, string> CreateBuiltInTypeDefaults()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddBuiltInTypes(table, "0", "ShortInt", "SmallInt", "Integer", "LongInt", "Int64", "NativeInt");
+            AddBuiltInTypes(table, "0", "Byte", "Word", "Cardinal", "LongWord", "UInt64", "NativeUInt");
+            AddBuiltInTypes(table, "0.0", "Single", "Double", "Extended", "Real", "Real48", "Currency");
+            AddBuiltInTypes(table, "False", "Boolean", "ByteBool", "WordBool", "LongBool");
+            AddBuiltInTypes(table, "#0", "Char", "AnsiChar", "WideChar");
+            AddBuiltInTypes(table, "''", "string", "ShortString", "AnsiString", "WideString", "UnicodeString");
+            return table;
+        }
+
+        private static void AddBuiltInTypes(Dictionary<string, string> table, string literal, params string[] names)
+        {
+            foreach (string name in names)
+                table.Add(name, literal);
+        }
+
     }
 }
